The settings menu shows separate on and off buttons for music and for effects, with one of each pair hidden. A single button that flips between muted and unmuted cannot be wired up, because no handler works out the current state by itself. Add a toggle for music and one for effects. Each should take the same path as the existing mute and unmute actions, so the saved values and visible buttons stay in step.

Today the component has four button handlers: MuteMusic, UnMuteMusic, MuteEffects and UnMuteEffects. Each one sets the mixer parameter, writes the same value to PlayerPrefs, swaps the active on/off GameObjects and then calls UpdateValues. UpdateValues reloads MusicValue and EffectValue from PlayerPrefs. Every handler goes one fixed way. A scene that wants one toggle button per channel has to keep two stacked buttons and rely on SetActive to hide whichever one is wrong. Nothing in the class can answer "flip whatever it is now" for an icon that only changes its sprite, or for a keyboard shortcut.

The state a toggle needs is already cached. MusicValue and EffectValue are read in Awake and refreshed after every handler call. Start decides which button to show by comparing against exactly -80. So I add ToggleMusic and ToggleEffects, each a single if on the cached field. If the field equals -80 the toggle calls the matching UnMute handler, otherwise the matching Mute handler. I delegate instead of setting the mixer and PlayerPrefs again inside the toggle. That keeps the toggles from being another place that knows the parameter names "MusicVolume" and "volume" and the keys "SavedMusicVal" and "SavedEffectVal". The buttons also swap exactly as they do today, and UpdateValues keeps the cache right for the next toggle. I could have read PlayerPrefs or queried the mixer with GetFloat inside the toggle, but the cached field is what Start used to pick the visible button. Using it means the toggle always agrees with what the player sees.

Here is one example. On a fresh install nothing is saved, so MusicValue is 0. Today there is no way to flip it from one handler. With the change, the first ToggleMusic sees 0, which is not -80, so it calls MuteMusic. That sets "MusicVolume" to -80, saves -80, shows MusicOffBut and refreshes MusicValue to -80. A second ToggleMusic then sees -80 and calls UnMuteMusic, which takes everything back to 0. Another case is a saved value of -20 that some other code wrote. Start already treats it as on, and the toggle agrees: it mutes to -80. Unmuting afterwards gives 0, not -20, the same as UnMuteMusic does now.

Nothing existing changes. The four handlers keep their names and bodies, so the test calls to MuteMusic, MuteEffects, UnMuteMusic and UnMuteEffects behave as before. The summary above the handlers should say that the toggles go through those four, so the description of the shared sequence stays accurate. The stored keys and values stay 0 and -80, so saved data from earlier builds still loads.

A test should pin down a few cases. Two ToggleMusic calls in a row return the saved "SavedMusicVal" to its starting value. ToggleEffects after MuteEffects ends unmuted with EffectOnBut active. Toggling music leaves "SavedEffectVal" untouched. In edit-mode tests Awake probably does not run, but the fields default to 0 either way, so the first toggle should mute in both cases.

@@ -62,8 +62,8 @@
 
 
     /// <summary>
-    /// Each of the four button handlers sets the mixer, saves the same value, swaps the two buttons
-    /// and refreshes the cached fields.
+    /// Each of the four mute and unmute handlers sets the mixer, saves the same value, swaps the two
+    /// buttons and refreshes the cached fields. The toggle handlers further down go through them.
     /// </summary>
     public void MuteMusic()
     {
@@ -98,6 +98,35 @@
         UpdateValues();
     }
     /// <summary>
+    /// Flips music between muted and unmuted for a single toggle button. Like Start, it treats
+    /// exactly -80 as muted and anything else as on.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        if (MusicValue == -80)
+        {
+            UnMuteMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
+    }
+    /// <summary>
+    /// Flips effects between muted and unmuted for a single toggle button, judged the same way.
+    /// </summary>
+    public void ToggleEffects()
+    {
+        if (EffectValue == -80)
+        {
+            UnMuteEffects();
+        }
+        else
+        {
+            MuteEffects();
+        }
+    }
+    /// <summary>
     /// Re-reads both saved values so MusicValue and EffectValue match what the handlers just
     /// stored.
     /// </summary>
